DBManager only retries when the very first attempt to get a connection fails. If an existing file cannot be opened, or a damaged one is thrown away and cannot be rebuilt during the startup checks, nothing tries again and the service runs without a usable database until restart. We want every startup failure that leaves no usable connection to go through the same timed retry, ending in OnRetrySuccess. Data in a file that merely failed to open must survive, and still be verified and migrated once it opens. Until then DbConnection should be null, as after a failed creation.

The decision to retry is taken too early. CheckDBValidation tests DbConnection for null once, right after it has created the file, recovered an empty one or prepared a connection object, and starts the timer there. Everything that can really go wrong with an existing file sits in the else branch below: opening it, verifying the tables, the integrity check, the version read. Whatever connection is lost in that branch is lost after the only test that would have noticed.

There are three ways to fall through. In the first, the SqliteException handler sees NotADatabase or Corrupt and calls RecoveryDB. Recovery ends in an attempt to create a fresh database, and when that attempt fails, the catch in CreateDB disconnects and leaves DbConnection null. The handler is the last thing in the method, so the constructor returns with no connection and no timer.

The second is the integrity check. When its answer is not "ok", RecoveryDB runs in the middle of the reader block, and the code then goes straight on to GetUserVersion. If the rebuild has failed, that call builds a command on a null connection. The library probably answers with an InvalidOperationException, which the SqliteException handler does not catch, so the constructor itself would throw.

The third is an open that fails for any other reason, for example a file that cannot be opened at that moment. The handler logs the message, the stack and the error code, finds that the code is neither of the two it knows, and does nothing more. DbConnection is then a non-null object that is not open, which is worse than null, because every null test takes it for a working connection.

The simplest cure for the timing is to ask the question once, after all checks have ended. I move the null test into the constructor, directly after CheckDBValidation, and give the timer start its own small method. The checks then only have to keep one promise: when they leave without a usable connection, DbConnection is null. I prefer this to a timer start in each failing branch, since that would be three copies of the same decision and the next branch would forget it again.

Keeping the start in the constructor also matters for the retry itself. I want a tick to be able to run CheckDBValidation again, and if that method still started timers, a failing tick would replace the running timer and set retryDBCount back to zero, so the sequence would never reach its end. With the constructor as the only caller, there is one sequence per object. The old disposal of an earlier timer has nothing left to dispose and can go.

What a tick should do depends on why the connection is missing. Today it always calls CreateDB, which is right when there is no database or when the damaged one has been discarded. It is wrong for a file that merely failed to open. That file may hold good data in an older layout, and CreateDB would go for its tables and probably stamp the current version on it, so a pending migration would be skipped for good. So I record this case in a private flag, isOpenFailed, and such a tick goes through CheckDBValidation instead.

Sending every tick through CheckDBValidation would avoid the flag, and I consider it, but it changes a case that works today. A creation that breaks off halfway may leave a non-empty file behind. The checks would take it for an existing database, open it and read whatever version it carries, probably 0, and nothing would ever set the right one. A tick that calls CreateDB again does not have that problem, so that path stays as it is.

The flag is set in the handler, next to the existing test for NotADatabase and Corrupt. If the error is something else and the connection is not open, I disconnect and set it. If the connection is open, an error from a later statement such as the table check leaves it in place as it does now, because it is still usable and dropping it would take away something callers have today. The tick clears the flag before it runs the checks, and the handler sets it again if the file still refuses to open. If the file turns out to be corrupt on that second look, it is recovered, and any later tick goes back to CreateDB.

For the integrity check I only note the bad verdict inside the reader block and call RecoveryDB once the reader and its command are closed. Replacing the connection under an open reader is fragile anyway, and this way the rebuild and the question of whether it worked stand together. The version read then happens only when there is a connection; otherwise the version counts as -1, which does not start a migration since that needs a stored value of exactly 1. A result with no row still triggers no recovery.

Take a valid file with stored version 1, a manager built with Version 2, and an Open that fails at startup with CantOpen. Under the present lines three error messages are logged, DbConnection stays set but closed, and no timer exists, so the file is never opened even if the obstacle disappears a second later. Under the new lines the connection is dropped, the constructor starts the timer, and the first tick after 1000 ms runs the checks again. If the file opens now, version 1 is read against 2, the migration runs, and the success hook follows.

Now take a file that is not a database, in a directory where creating a new one fails at first. Today the handler recovers, CreateDB disconnects, and the object stays without a connection for its whole life. With the new order the constructor sees null and starts the timer, isOpenFailed is false, and each of the first four ticks calls CreateDB until one succeeds. When a retry works, OnRetrySuccess is reached in both examples. ServiceDB overrides that method, so it gets its chance to catch up in cases where it is never told today.

There are two consequences to accept. After a failed open, code that reads DbConnection finds null where it found a closed object. Subclasses already have to live with null after a failed creation, but it still has to be checked that none of them relies on the closed object. Also, a migration that throws something other than SqliteException surfaces from the retry callback when the file opens late, whereas at startup it leaves through the constructor. I leave that alone, since swallowing it would hide a failed migration.

Tests should pin down the outcomes rather than the timer. An unopenable existing file must leave DbConnection null, and once it can be opened it must keep its rows and reach the migration. A damaged file whose rebuild fails must not make the constructor throw, and must be rebuilt by a later tick. A healthy file must start no timer and must never call OnRetrySuccess. A file that opens but whose table check raises some other SqliteException must keep its open connection.

@@ -38,6 +38,12 @@
         private int recoveryCount = 0;
 
         /// <summary>
+        /// Whether an existing db file could not be opened, so that a retry has to check it
+        /// again instead of creating its tables
+        /// </summary>
+        private bool isOpenFailed = false;
+
+        /// <summary>
         /// Gets or sets database connection object
         /// </summary>
         public SqliteConnection DbConnection { get; internal set; } = null;
@@ -76,6 +82,12 @@
             // This runs from the base constructor, so the abstract table methods run before the
             // derived constructor body, when its own fields are not yet assigned.
             CheckDBValidation();
+
+            // Any step of the checks may lose the connection, so this is decided once they end.
+            if (DbConnection == null)
+            {
+                StartRetryTimer();
+            }
         }
 
         /// <summary>
@@ -121,8 +133,8 @@
             catch (SqliteException e)
             {
                 ComUtil.LOGE(e.Message);
-                // A null DbConnection is the signal CheckDBValidation uses to start the retry
-                // timer.
+                // A null DbConnection is the signal the constructor uses to start the retry
+                // timer, and the one a timer tick uses to try again.
                 DisconnectDB();
             }
         }
@@ -217,7 +229,18 @@
                 {
                     ComUtil.LOGI(string.Format("Retry DB...{0}", retryDBCount));
 
-                    CreateDB();
+                    if (isOpenFailed)
+                    {
+                        // The file may hold good data, so it goes through the same checks as in
+                        // the constructor, migration included. The flag is set again there if the
+                        // file still does not open.
+                        isOpenFailed = false;
+                        CheckDBValidation();
+                    }
+                    else
+                    {
+                        CreateDB();
+                    }
                     if (DbConnection != null)
                     {
                         // This is called only after a timer retry succeeds, never after the
@@ -270,25 +293,11 @@
                 }
             }
 
-            // The connection is null only when CreateDB failed or recovery stopped at its limit.
-            if (DbConnection == null)
-            {
-                /// start retry thread
-                if (retryDBTimer != null)
-                {
-                    // Any earlier timer is dropped so that only one retry sequence runs, and its
-                    // count starts again from zero.
-                    retryDBTimer.Dispose();
-                }
-                retryDBCount = 0;
-                retryDBTimer = new Timer(new TimerCallback(RetryDBTimerCb));
-                // The first retry comes after 1000 ms and the next ones follow every 1000 ms.
-                retryDBTimer.Change(1000, 1000);
-
-                ComUtil.LOGI("failed to connect DB, retry...");
-            }
-            else
-            {
+            // The connection is null here only when CreateDB failed or recovery stopped at its
+            // limit. There is nothing to check then.
+            if (DbConnection != null)
+            {
+                bool isBroken = false;
                 try
                 {
                     if (DbConnection.State != System.Data.ConnectionState.Open)
@@ -313,16 +322,24 @@
                                 else
                                 {
                                     ComUtil.LOGE("need to recovery");
-                                    // RecoveryDB replaces DbConnection, so the version read below
-                                    // uses the rebuilt database. That database already carries
-                                    // Version, so it is not migrated.
-                                    RecoveryDB();
+                                    isBroken = true;
                                 }
                             }
                         }
                     }
 
-                    int version = GetUserVersion();
+                    if (isBroken)
+                    {
+                        // The reader is closed by now, so nothing still uses the old connection.
+                        // RecoveryDB replaces DbConnection, so the version read below uses the
+                        // rebuilt database. That database already carries Version, so it is not
+                        // migrated.
+                        RecoveryDB();
+                    }
+
+                    // A failed recovery leaves no connection to read from. -1 never starts a
+                    // migration.
+                    int version = DbConnection != null ? GetUserVersion() : -1;
 
                     ComUtil.LOGI(string.Format("old version:{0}, current version:{1}", version, Version));
                     // Migration runs only when the stored user_version is exactly 1 and differs
@@ -358,8 +375,29 @@
                     {
                         RecoveryDB();
                     }
-                }
-            }
+                    else if (DbConnection != null && DbConnection.State != System.Data.ConnectionState.Open)
+                    {
+                        // The file is kept, since its data may be intact. Only the unusable
+                        // connection is dropped, so that a retry opens the file again.
+                        DisconnectDB();
+                        isOpenFailed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer that retries to connect db.
+        /// Only the constructor calls this, so one retry sequence runs per object.
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            retryDBCount = 0;
+            retryDBTimer = new Timer(new TimerCallback(RetryDBTimerCb));
+            // The first retry comes after 1000 ms and the next ones follow every 1000 ms.
+            retryDBTimer.Change(1000, 1000);
+
+            ComUtil.LOGI("failed to connect DB, retry...");
         }
 
         /// <summary>
